The player fighter's per-frame update does more work than it needs to, every frame of every fight. It writes three debug lines to the console each frame even when nothing has changed. It reassigns both bar fill amounts even after they have settled. It also looks animator parameters up by string name each time. The update should only log when one of the logged flags changes, and should leave bars alone once they match their ratio. Animator parameters should be resolved once. Health, stamina, triggers and the values shown on the bars must stay as they are.

Update runs once per frame for the whole fight, so whatever sits at its top is paid for constantly. The first three statements are print calls that each build a string by concatenating a bool and then send it to the console. On a frame where nothing happens, that is three allocations and three log entries with a stack capture behind each one. Over a fight of a few minutes it floods the console with thousands of identical lines, which makes the log useless for the purpose the prints were probably added for: watching isPlayerKick, POnHalt and POG change.

I want to keep that diagnostic but pay for it only when it says something new. I will remember the last logged value of each of the three flags. I will print the same three lines, with the same texts, on the first frame and whenever any one of them differs from what was last printed. The messages and their order stay identical; only the repeats disappear. A hasLoggedState flag forces the first print, and Start clears it next to the other flag resets. I considered deleting the prints outright, but a maintainer clearly relies on them, and gating them costs three bool comparisons per frame.

The second cost is the two bar updates. Today each frame reads PHealthSlider.fillAmount and PStaminaSlider.fillAmount, lerps them toward CHealth / THealth and CStamina / TStamina at rate Time.deltaTime * 2, and writes the result back unconditionally. For most of a fight the bars are already at their target, or creeping toward it by amounts far below a pixel, because a plain Lerp toward a fixed target never lands on it in a useful time. Every write is a property set on a UI element, and dirtying UI geometry is probably what makes it cost more than the arithmetic suggests. I will keep the easing but add two things. When the eased value is within a small threshold of the target, it snaps to the target. When the current fill already equals the target, nothing is written at all. The threshold is 0.001, a tenth of a percent of the bar, which cannot be seen.

To take an example at about 60 frames per second, deltaTime is 0.016 and the lerp factor 0.032. With the health bar at 0.5 and a target of 1, both the present and the new lines give 0.516; the bar is far from its target and eases exactly as before. With the bar at 0.9995 and a target of 1, the present lines give 0.999516 and keep writing a creeping value frame after frame. The new lines see the gap of 0.000484 is under 0.001 and write 1. On the next frame the fill equals the target and nothing is written until health or stamina changes again.

The targets need care at their edges. Stamina regeneration can overshoot TStamina by a fraction of a step, so CStamina / TStamina can exceed 1. Health goes below zero before the death trigger fires, since the check is CHealth < 0, so the health ratio can be negative. The bars are probably images whose fill setter clamps to 0 to 1. If I compared against the raw ratio, a target of 1.1 would never equal a stored fill of 1, and the bar would be written every frame again. That is exactly the case I am trying to stop, and it lasts for as long as a full stamina bar sits unspent. I therefore clamp each target with Mathf.Clamp01 before easing and comparing. For a clamping fill setter this shows exactly what is shown today: CStamina of 110 against 100 gives a target of 1.0 instead of 1.1, and CHealth of -1 gives 0 instead of a small negative number.

If THealth were ever zero, the ratio is NaN, Clamp01 passes NaN through, and NaN never equals anything. So the bar is written every frame as it is today. That is no regression, and a fighter with zero total health is not a real configuration, since THealth always gets at least 25 added.

I keep one local for GameManagerScripting.instance inside Update rather than reading the static four times. That is a small saving, but it also makes the bar lines readable. I do not cache it in a field at Start. The manager's instance may not be assigned yet when the player's Start runs, depending on script order, and a stale reference across scene loads would be worse than a static read.

The third cost is the animator. anim.GetBool("isDead") runs every frame once health is below zero, and whenever the death or win condition holds, SetTrigger is called with a string as well. The string overloads hash the name on every call. Unity provides Animator.StringToHash for exactly this, and the file already uses Animator, so I will add static readonly int hashes for isDead, dieReaction and isWin. I will also add them for isPS, gotPS, gotKD and gotHit, so every parameter access in the class goes through the same path. GotPS in particular runs every frame while the enemy ultimate is active and the player is halted, and it reads isPS by name each time. The hashes are computed once per class load in static field initialisers, the usual place for them.

I am not changing the isWin trigger being set on every frame once GameManagerScripting.isComp and EnemyScripting.EOG are both true. It looks wasteful, but guarding it with a once-only flag would change animator behaviour. If the trigger is consumed and the state machine returns, today it fires again; with a guard it would not. That is a behaviour question, not a performance one. The same goes for the transform.position assignment from PCurrPos, which stays as it is.

The stamina regeneration line, the enemy-ultimate checks, and the collision logic apart from its trigger name are untouched. The damage applied on a hit, the health and stamina values, and the flags written to GameManagerScripting all behave as before. Other scripts write PlayerScripting.POnHalt, POG, isPlayerKick and other statics from outside. The enemy reads PlayerDamage and POG, and the fight tests drive CHealth and CStamina directly and check them against PlayerDamage. None of those names or meanings move, and the new fields are all private.

One subtle point is that the logging now depends on state the script keeps between frames. A flag changed and changed back within a single frame by another script, such as an animator behaviour setting POnHalt false and later true, will not be printed if it ends the frame where it started. Today that would not be visible either, because the print happens once at the top of Update and only ever shows the value at that moment. So the new logging loses nothing the old logging could show.

The bar helper is a small private method that takes the current fill and the clamped target and returns the eased value, snapped when close. It lives beside GotPS so the Update body stays short. It uses only Mathf.Lerp and Mathf.Abs, which the file already relies on through Mathf, and it reads Time.deltaTime the same way the old inline lines did.

A test should pin down that, with CHealth set and several frames run, the health bar ends exactly at CHealth / THealth rather than within some tolerance. It should also check that with CStamina at 110 the stamina bar ends at exactly 1. Another case should set CHealth to -1 and confirm the bar reaches 0 and the dieReaction path still sets GameManagerScripting.isFail. For logging, a test can count log messages over many idle frames and expect three, then flip POG and expect three more. The existing assertions on CStamina regeneration, damage and the half-health check should all pass unchanged, since none of those values depend on the bars or the logging.

@@ -33,6 +33,24 @@
     public static bool POnHalt;
     public static bool POG;
 
+    // Animator parameter hashes, resolved once instead of hashing the names on every call.
+    private static readonly int IsDeadHash = Animator.StringToHash("isDead");
+    private static readonly int DieReactionHash = Animator.StringToHash("dieReaction");
+    private static readonly int IsWinHash = Animator.StringToHash("isWin");
+    private static readonly int IsPSHash = Animator.StringToHash("isPS");
+    private static readonly int GotPSHash = Animator.StringToHash("gotPS");
+    private static readonly int GotKDHash = Animator.StringToHash("gotKD");
+    private static readonly int GotHitHash = Animator.StringToHash("gotHit");
+
+    // A bar this close to its ratio snaps onto it and is then left alone.
+    private const float BarSnapThreshold = 0.001f;
+
+    // Last flag values written to the console, so they are only logged when they change.
+    private bool hasLoggedState;
+    private bool lastLoggedKick;
+    private bool lastLoggedHalt;
+    private bool lastLoggedPOG;
+
     // Use this for initialization
     void Start () {
 		isPlayerCombo = false;
@@ -42,6 +60,7 @@
         isPlayerUlti2 = false;
         POnHalt = false;
         POG = false;
+        hasLoggedState = false;
         // Power 0.7 gives 7 damage.
         PlayerDamage = MainMenuScripting.currentPPower * 10;
 
@@ -65,22 +84,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-        print("isPlayerKick = " + isPlayerKick);
-        print("PONHALT " + POnHalt);
-        print("POG " + POG);
-        // Bars ease toward the current and total ratio at rate deltaTime * 2 instead of jumping.
-        GameManagerScripting.instance.PHealthSlider.fillAmount = Mathf.Lerp(GameManagerScripting.instance.PHealthSlider.fillAmount, (CHealth / THealth), Time.deltaTime * 2);
-        GameManagerScripting.instance.PStaminaSlider.fillAmount = Mathf.Lerp(GameManagerScripting.instance.PStaminaSlider.fillAmount, (CStamina / TStamina), Time.deltaTime * 2);
+        // The flags are printed on the first frame and then only when one of them changes,
+        // instead of building and logging three strings every frame.
+        if (!hasLoggedState || isPlayerKick != lastLoggedKick || POnHalt != lastLoggedHalt || POG != lastLoggedPOG)
+        {
+            print("isPlayerKick = " + isPlayerKick);
+            print("PONHALT " + POnHalt);
+            print("POG " + POG);
+            lastLoggedKick = isPlayerKick;
+            lastLoggedHalt = POnHalt;
+            lastLoggedPOG = POG;
+            hasLoggedState = true;
+        }
+        GameManagerScripting gm = GameManagerScripting.instance;
+        // Bars ease toward the current and total ratio, clamped to 0..1, at rate deltaTime * 2
+        // instead of jumping. A bar that already shows its ratio is not written again.
+        float healthTarget = Mathf.Clamp01(CHealth / THealth);
+        float healthFill = gm.PHealthSlider.fillAmount;
+        if (healthFill != healthTarget)
+        {
+            gm.PHealthSlider.fillAmount = EaseFill(healthFill, healthTarget);
+        }
+        float staminaTarget = Mathf.Clamp01(CStamina / TStamina);
+        float staminaFill = gm.PStaminaSlider.fillAmount;
+        if (staminaFill != staminaTarget)
+        {
+            gm.PStaminaSlider.fillAmount = EaseFill(staminaFill, staminaTarget);
+        }
         // Needs health strictly below 0, so exactly 0 does not trigger death; the isDead check
         // stops the trigger from firing again.
-        if (CHealth < 0 && !anim.GetBool("isDead"))
-        {
-            anim.SetTrigger("dieReaction");
+        if (CHealth < 0 && !anim.GetBool(IsDeadHash))
+        {
+            anim.SetTrigger(DieReactionHash);
             GameManagerScripting.isFail = true;
         }
         if(GameManagerScripting.isComp &&  EnemyScripting.EOG)
         {
-            anim.SetTrigger("isWin");
+            anim.SetTrigger(IsWinHash);
         }
 
         if(CStamina < TStamina && GameManagerScripting.isFight && !GameManagerScripting.isFail && !GameManagerScripting.isComp)
@@ -104,20 +144,32 @@
         
 	}
 
+    // Eases a bar fill toward its target and snaps onto it once within BarSnapThreshold, so a
+    // settled bar matches its target exactly and needs no further writes.
+    float EaseFill(float current, float target)
+    {
+        float next = Mathf.Lerp(current, target, Time.deltaTime * 2);
+        if (Mathf.Abs(target - next) < BarSnapThreshold)
+        {
+            return target;
+        }
+        return next;
+    }
+
     void GotPS()
     {
         // The isPS check keeps the trigger and the 3.2 s knockdown from starting again once the
         // animation is playing.
-        if (!anim.GetBool("isPS"))
-        {
-            anim.SetTrigger("gotPS");
+        if (!anim.GetBool(IsPSHash))
+        {
+            anim.SetTrigger(GotPSHash);
             Invoke("GotKD", 3.2f);
         }
     }
 
     void GotKD()
     {
-        anim.SetTrigger("gotKD");
+        anim.SetTrigger(GotKDHash);
         GameManagerScripting.instance.HitSoundFall.GetComponent<AudioSource>().Play();
     }
 
@@ -135,7 +187,7 @@
                 if (!POG && !EnemyScripting.EOG && !EnemyScripting.EOnHalt)
                 {
                     GameManagerScripting.instance.MainCam.GetComponent<CameraShake>().shakeDuration = 1f;
-                    anim.SetTrigger("gotHit");
+                    anim.SetTrigger(GotHitHash);
                     Instantiate(HitEffect, HitEffectPos.transform.position, HitEffectPos.transform.rotation);
                     GameManagerScripting.instance.HitSound2.GetComponent<AudioSource>().Play();
                     CHealth -= EnemyScripting.instance.EnemyDamage;
